When the user clicks the show-available toggle in the cube filter popup, the nodes are rebuilt, but the code that opened the popup is never told. A host that expands the tree after assigning the filter therefore cannot expand it again. Nor can a host switch the mode itself and keep the button and nodes in step. Host code should be able to read and switch the mode through the popup, and be notified after each real change from either route. Switching before a filter is assigned should fail clearly. Clicking must otherwise behave as now.

The click handler ShowAvailable_Click does all the work of switching the mode today. It inverts Filter.PopupShowAvailable, updates the checked status of showAvailableBtn, builds a new UniqueValuesFieldFilterDataProvider from the same filter and calls Invalidate. Those steps belong together, because the button, the nodes and the flag only agree when all of them have run. They sit in a private handler, though, so a click is the only way to run them as a unit.

The gap shows from the opening side. CubeDataZone creates the popup, assigns Filter and then calls ExpandAll, so it wants the user to start from an expanded tree. After a click on the toggle the provider is a different object, and its nodes probably start in their default state instead of the expanded one. The handler finishes with Invalidate and tells nobody, so the host has no moment at which to call ExpandAll again.

The second half of the gap is switching from code. A host can set PopupShowAvailable on the filter, but that assignment alone goes through none of the handler's steps. The open popup would probably keep its old checked status and its old nodes until something replaced the provider. I want the popup to offer the whole switch as one operation, so a host doesn't need to know which pieces have to follow the flag.

I considered calling ExpandAll directly in the handler. That would fix one host's wish by imposing it on every user of the popup, and it would change what a click does today. A notification leaves the decision with the host, which is where the first ExpandAll already lives. So I add a ShowAvailableChanged event and a ShowAvailable property, and leave the expansion policy alone.

The property setter becomes the single home of the sequence, and the click handler shrinks to inverting ShowAvailable. That way a click and a programmatic switch cannot drift apart. The order inside stays as the handler has it: flag first, then the checked status, then the new provider, then Invalidate. Building the provider after the flag still matters, because the nodes have to come from a provider that sees the new value, so that comment moves along with the code.

The event is raised last, after Invalidate. A subscriber then finds the flag, the button and the provider all in their new state, and a call to ExpandAll from the subscriber acts on the new nodes and not on the ones about to be discarded. Raising it goes through a protected virtual OnShowAvailableChanged, the usual Windows Forms shape, so a derived popup can react without subscribing to itself. The handler reference is copied to a local before the null test, in the same plain style as the rest of the class.

Take a filter whose PopupShowAvailable is false, and a user who clicks the toggle. Under the present lines the flag becomes true, the button is checked, a new provider is in place and a repaint is requested, with no word to the host. Under the new lines the same four things happen in the same order, and then ShowAvailableChanged fires once with ShowAvailable reading true. A second click takes the flag back to false and fires the event once more.

Now take a host that assigns true to ShowAvailable while the flag is already true. The setter returns at the comparison, so no provider is built and no event fires. This keeps the event honest about real changes and spares the nodes a pointless rebuild. It does mean that a host which writes PopupShowAvailable straight to the filter and then assigns the same value here gets no refresh. The documented route is the property, so I accept that.

Before a filter is assigned there is no flag to read or store. Reading ShowAvailable then gives false, which is harmless for a host that only wants to look. Writing is different: silently dropping the value would leave the caller believing the mode was set, and remembering it for later would mean overriding a setting that belongs to the filter. The setter throws InvalidOperationException with a message naming Filter. The click path shouldn't meet this, since the toggle only makes sense once a filter is there. Assigning Filter raises no event either, because the host making that assignment already knows about it, and I say so in the event's documentation.

A test should pin down that one click inverts the flag and raises the event exactly once, and that the DataProvider seen inside the handler is already the new one. It should check that assigning the opposite value through the property gives the same result as a click, that assigning the current value leaves the provider instance alone and stays silent, and that writing without a filter throws. Existing callers need no change, as nothing they use is renamed and an event without subscribers does nothing. Whether CubeDataZone should subscribe and expand again is a separate decision for that class.

@@ -3,7 +3,8 @@
  * UniqueValuesFieldFilterDataProvider, then rebuilds the footer and the constraints. The footer
  * offers select all, clear all, inverse, a toggle for the filter's PopupShowAvailable flag, and
  * OK, all wired to inherited handlers. Toggling the flag replaces the provider with a new one
- * built from the same filter.
+ * built from the same filter, whether the footer or the ShowAvailable property does it, and then
+ * raises ShowAvailableChanged.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,19 @@
 		Component showAvailableBtn;
 
 		#endregion // Variables
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after <see cref="ShowAvailable"/> has changed, either by the footer toggle or by code.
+		/// </summary>
+		/// <remarks>
+		/// The nodes are already rebuilt at this point, so a handler may expand them again.
+		/// Assigning <see cref="Filter"/> does not raise this event.
+		/// </remarks>
+		public event EventHandler ShowAvailableChanged;
+
+		#endregion // Events
 
 		#region Constructor
 
@@ -59,18 +73,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the PopupShowAvailable flag of the current filter, keeping the toggle
+		/// button and the nodes in step with it.
+		/// </summary>
+		/// <value>False until <see cref="Filter"/> has been set.</value>
+		/// <exception cref="InvalidOperationException">Set before <see cref="Filter"/>.</exception>
+		public bool ShowAvailable
+		{
+			get { return Filter != null && Filter.PopupShowAvailable; }
+			set
+			{
+				// The flag is stored in the filter, so there is nowhere to keep it without one.
+				if (Filter == null)
+					throw new InvalidOperationException("Filter must be set before ShowAvailable.");
+				if (Filter.PopupShowAvailable == value)
+					return;
+
+				Filter.PopupShowAvailable = value;
+				UIStyleUtils.SetStatusChecked(showAvailableBtn, value);
+				// A new provider is built after the flag changes, so the nodes come from a provider
+				// that sees the new value.
+				DataProvider = new UniqueValuesFieldFilterDataProvider(Filter);
+				Invalidate();
+				OnShowAvailableChanged(EventArgs.Empty);
+			}
+		}
+
 		#endregion // Properties
 
 		#region Events Handlers
 
 		void ShowAvailable_Click(object sender, EventArgs e)
 		{
-			Filter.PopupShowAvailable = !Filter.PopupShowAvailable;
-			UIStyleUtils.SetStatusChecked(showAvailableBtn, Filter.PopupShowAvailable);
-			// A new provider is built after the flag changes, so the nodes come from a provider
-			// that sees the new value.
-			DataProvider = new UniqueValuesFieldFilterDataProvider(Filter);
-			Invalidate();
+			ShowAvailable = !ShowAvailable;
 		}
 
 		#endregion // Events Handlers
@@ -91,5 +127,20 @@
 		}
 
 		#endregion // Private Methods
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Raises the <see cref="ShowAvailableChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnShowAvailableChanged(EventArgs e)
+		{
+			EventHandler handler = ShowAvailableChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion // Protected Methods
 	}
 }
